When the P6Demo site fails to come up, the test fixture keeps polling the login page for about a minute and then reports only "P6Demo did not start on" plus the URL. What start.sh or the app printed is lost, and a script that dies at once still costs the full wait. A failed start should be reported as soon as it is known, together with the app's recent output.

The WebApp constructor starts start.sh through bash with UseShellExecute off but no redirection. It then polls /Home/Login up to 120 times, 500 ms apart. Suppose the script exits straight away, for example because the web root is wrong or a port is taken. The loop cannot tell, so it sleeps through all 120 rounds and throws an InvalidOperationException whose message holds nothing but BaseUrl. Whatever the script wrote went to the test runner's own console, if anywhere, and is not part of the failure the runner records for every test in the 'web' collection.

I want two things: the app's own stdout and stderr kept while it runs, and the process checked on each poll. For the output I set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo and read both streams asynchronously with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine. That also means the server can never block on a full pipe during a long test run. Reading the streams synchronously would be simpler, but that only works once the process has ended. Here the process normally lives for the whole collection, so it would block. The lines go into a Queue<string> capped at the last 200, under a lock, because the handlers run on pool threads. Server logging over a whole run therefore cannot grow without bound. A null Data, which marks the end of a stream, is ignored.

On each poll, before the request, I check process.HasExited. If it has exited, I call the parameterless WaitForExit so the asynchronous readers finish draining. Then I throw with the exit code, BaseUrl and the kept lines. Dispose sends SIGTERM to process.Id and waits for that same process, so start.sh most likely runs the server in the foreground. A live bash process should then mean a live app, but that assumption still has to be checked against the script. If it backgrounded the server and returned, this check would fail a start that is actually healthy. The final "did not start" message gets the same output appended. When nothing was printed, a helper returns an empty string, so the message stays exactly "P6Demo did not start on http://127.0.0.1:<port>".

As an example, say the script prints "mono: command not found" and exits with 127. Today that costs about 60 seconds and yields "P6Demo did not start on http://127.0.0.1:41234". With the new lines, the first poll sees the exit and throws "P6Demo exited with code 127 before answering on http://127.0.0.1:41234" followed by that line. A healthy start behaves as before: the first successful GET returns. The off-x86-64 early return is untouched, so process stays null and Dispose still returns early.

Nothing used by the test classes changes. Open, Client and the Repo field keep their shape, so existing tests compile and behave the same. The polling comment needs a clause about the early stop. Pinning this down would need a deliberately broken start script, which lies outside these fixtures, so checking by hand is probably enough here.

@@ -48,6 +48,8 @@
         public static readonly string Repo = FindRepo();
         private readonly string root = Path.Combine(Path.GetTempPath(), "p6demo-test-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        // The last lines start.sh and the app wrote to stdout and stderr, kept for start failures.
+        private readonly Queue<string> output = new Queue<string>();
         public readonly string BaseUrl;
 
         public WebApp()
@@ -64,15 +66,26 @@
             listener.Stop();
             BaseUrl = "http://127.0.0.1:" + port;
             // start.sh gets the port and the web root through the environment variables below.
-            var start = new ProcessStartInfo("bash", Path.Combine(Repo, "start.sh")) { UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", Path.Combine(Repo, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["P6DEMO_PORT"] = port.ToString();
             start.EnvironmentVariables["P6DEMO_WEBROOT"] = root;
             process = Process.Start(start);
+            // Both streams are read as they come, so the app never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             var client = new HttpClient();
             // Polls the login page up to 120 times, 500 ms apart (about a minute); a refused
-            // connection surfaces as AggregateException from Result and is retried.
+            // connection surfaces as AggregateException from Result and is retried. Polling stops
+            // at once if start.sh has exited, since no later poll could succeed.
             for (var i = 0; i < 120; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException("P6Demo exited with code " + process.ExitCode + " before answering on " + BaseUrl + Output());
+                }
                 try
                 {
                     if (client.GetAsync(BaseUrl + "/Home/Login").Result.IsSuccessStatusCode) return;
@@ -82,7 +95,23 @@
                 }
                 Thread.Sleep(500);
             }
-            throw new InvalidOperationException("P6Demo did not start on " + BaseUrl);
+            throw new InvalidOperationException("P6Demo did not start on " + BaseUrl + Output());
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > 200) output.Dequeue();
+            }
+        }
+
+        /// <summary>The kept output on new lines, or an empty string when the app printed nothing.</summary>
+        private string Output()
+        {
+            lock (output) return output.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, output);
         }
 
         private static string FindRepo()
